The page for one output can disagree with itself and with what is stored. With no function chosen, an impulsive output hides its type question but still shows the minutes and seconds. A missing or out-of-range time is dropped silently while the page opens: the spinners show a time that was never stored, or part of the stored time is replaced by a default.

Only the questions that apply should be visible. Opening the page should show the stored time, or the nearest time the spinners allow, and whatever is shown should also be what is stored.

Two things on this control drift apart: which questions are visible, and whether the time on screen is the time held by the owning form. Both come from the same habit. Each handler looks after its own small part, and nobody looks at the combined state. I want to fix them together, because both make the page say something untrue about the output.

Visibility first. The function handler sets lblOcBistabile and grpYesNo visible only when rdbOcAttivaNone is not checked. The time group and its label are driven somewhere else, by rdbImpulsivo_CheckedChanged, which shows or hides them purely from rdbImpulsivo.Checked. Neither handler knows about the other's condition, so the time group never learns that no function is selected.

Take an output that is impulsive and switch its function to none. Under the present lines the type question disappears, but grpTempo and lblOcImpulsivo stay, asking how long an unused output should be active. Under the new lines the time needs both a function and the impulsive type, so all four controls disappear. Picking a function again brings back the type question and, since the type button is still checked, the time as well.

I could patch this by adding a second condition to each handler, but then the same rule lives in two places and the next change can miss one. A single method that derives all four Visible values from the radio buttons is easier to trust. It reads Checked rather than the Visible property of another control, which matters because Visible also depends on whether the parent is shown, and during construction it probably is not.

With that method in place, the separate impulsive handler has no work left. The two type buttons form a pair, and the comment in the old handler already relies on a toggle changing both. The bistable handler stores the type, so it can refresh the page too, and the event subscription on rdbImpulsivo has to go with its handler. One case is not covered by that: during loading, checking rdbImpulsivo when neither button was checked does not raise the bistable event. That is why the constructor refreshes visibility explicitly at the end.

Now the time. The constructor assigns the stored minutes and then the stored seconds inside a try with an empty catch. NumericUpDown throws when a value is outside its range, and the catch then abandons everything that has not been assigned yet. What survives depends on which of the two assignments failed, and the user sees no sign that anything was dropped.

With 75 minutes and 30 seconds stored, the minutes assignment throws, so the perfectly good 30 is never applied and the page shows 0:02 while the form still holds 75:30. With 2 minutes and 75 seconds it is worse. Setting the minutes raises the shared handler, which writes the spinner's current seconds, 2, over the stored 75. Then the seconds assignment throws, and the stored value is now 2:02. Merely opening the page has shortened the time by more than a minute.

The missing time is the quieter version. Zero seconds lies below the spinner's minimum, so the assignment throws and the page stays at 0:02 with nothing written. A user who accepts the 2 seconds on screen and touches neither spinner leaves with no time stored at all. Storing the time explicitly after loading closes this gap. Relying on ValueChanged cannot, because a loaded 0:02 equals the starting values and raises no event.

For out-of-range values I considered clamping minutes and seconds separately. That is short, but it turns 0:75 into 0:59, although the spinners can express 75 seconds exactly as 1:15. Working on the total keeps the duration wherever possible. So 2:75 becomes 195 seconds and loads as 3:15, 0:75 loads as 1:15, and 75:30 goes to the longest time available, 59:59. Ordinary values such as 3:15 come through the division and remainder unchanged.

Whole minutes need a decision. The handler lets seconds go down to 1, not 0, once there is at least one minute. I do not want to loosen that here, because whatever consumes these values probably expects it and that would have to be checked first. So a stored 5:00 loads as 5:01, the closest value the spinner accepts, whereas today the failed assignment leaves 5:02. The comment on the loading method should spell this out so that it does not look like an arithmetic slip.

The minimum for the seconds is now needed both by the handler and by loading, so it moves into its own small method. Raising Minimum on a NumericUpDown also lifts a Value that has fallen below it, so the explicit assignment of 2 is no longer necessary. Going from 1:01 to zero minutes still gives 0:02, and the handler still runs once more because the seconds change. Loading reads both stored entries before assigning either, so the intermediate write that happens when the minutes change cannot corrupt the seconds.

Removing the catch deserves some care. The new arithmetic keeps both assignments inside the spinner limits, so the exception it was hiding no longer arises. The catch also covered the number conversion; judging by the name GetIntOrZero, unreadable text probably becomes zero, but that should be confirmed. I would rather have an unexpected failure surface than keep a block that hides half-loaded settings. The decimals stay whole numbers throughout, so the text written for minutes and seconds keeps its present form.

The keys, the type and function codes and the constructor signature stay as they are, so pageOcTempi can keep creating the control with the form, the dictionary and the output index. The noticeable difference is in the stored time: opening the page can now write a time that was missing, and it replaces one the spinners cannot show. I accept that because the page already writes values back while loading, and the alternative is a screen that disagrees with the store.

A test should pin down the combinations of function and type, checking that the time appears only for a selected function with the impulsive type, and that returning from none restores it. Since Visible reports false under a hidden parent, that test needs the control on a shown form. For loading, I would check both the spinners and the stored entries for a missing time, 0:01, 0:75, 2:75, 5:00, 75:30 and an ordinary 3:15, expecting 0:02, 0:02, 1:15, 3:15, 5:01, 59:59 and 3:15.

@@ -3,9 +3,10 @@
  * the owning WixardMain: type, mode, minutes and seconds. The constructor reads the stored values
  * into the radio buttons and spinners. Those assignments raise the event handlers, which write
  * values back through SetSubValue, so loading can also rewrite stored entries. There is no
- * separate save step, because every user change is written at once. Visibility follows the
- * choices: the time group shows only for impulsive, and the type question hides when the mode is
- * none.
+ * separate save step, because every user change is written at once. A stored time that the
+ * spinners cannot show is replaced by the nearest one they can, so the page and the stored values
+ * agree once it is open. Visibility follows the choices: the type question hides when the mode is
+ * none, and the time group shows only for impulsive with a mode other than none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Suffix for every sub-value key, so noc 3 reads and writes type_3, mode_3, mm_3 and ss_3.
         /// </summary>
         private int noc;
+
+        /// <summary>
+        /// Shortest time, in seconds, that the two spinners may add up to.
+        /// </summary>
+        private const decimal MinTotalSeconds = 2;
 
         private IContainer components;
         private GroupBox grpYesNo;
@@ -84,38 +90,20 @@
             else
                 rdbOcAttivaNone.Checked = true;
 
-            // NumericUpDown throws for a value outside its Minimum–Maximum range, for example 75
-            // minutes, and the empty catch leaves the spinner at its current value.
-            try
-            {
-                // Seconds are read before num_mm is set because num_mm shares num_ss_ValueChanged,
-                // which writes the spinner's current seconds (designer default 2) into ss_noc.
-                var ss = CalvaTix.QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.OCTempi, "ss_" + noc));
-                num_mm.Value = CalvaTix.QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.OCTempi, "mm_" + noc));
-                num_ss.Value = ss;
-            }
-            catch { }
-        }
-
-        private void rdbImpulsivo_CheckedChanged(object sender, EventArgs e)
-        {
-            // Only visibility is handled here; the type is persisted by
-            // rdbBistabile_CheckedChanged, since toggling the pair changes both buttons.
-            if (rdbImpulsivo.Checked)
-            {
-                grpTempo.Show();
-                lblOcImpulsivo.Show();
-            }
-            else
-            {
-                grpTempo.Hide();
-                lblOcImpulsivo.Hide();
-            }
-        }
-
+            LoadTime();
+
+            // Checking rdbImpulsivo above does not raise rdbBistabile_CheckedChanged, because
+            // rdbBistabile was not checked before, so the page is refreshed here.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Handles both type buttons, since toggling the pair always changes rdbBistabile too.
+        /// </summary>
         private void rdbBistabile_CheckedChanged(object sender, EventArgs e)
         {
             frmWix.SetSubValue(WixardMain.ValuesKey.OCTempi, "type_" + noc, rdbBistabile.Checked ? "0" : "1");
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -125,20 +113,49 @@
         /// </summary>
         private void num_ss_ValueChanged(object sender, EventArgs e)
         {
-            if (num_mm.Value == 0)
-            {
-                if (num_ss.Value < 2)
-                    num_ss.Value = 2;
-                num_ss.Minimum = 2;
-            }
-            else
-                num_ss.Minimum = 1;
-
+            UpdateSecondsMinimum();
+            StoreTime();
+        }
+
+        /// <summary>
+        /// Raising Minimum also lifts a smaller num_ss.Value to it.
+        /// </summary>
+        private void UpdateSecondsMinimum()
+        {
+            num_ss.Minimum = num_mm.Value == 0 ? MinTotalSeconds : 1;
+        }
+
+        private void StoreTime()
+        {
             frmWix.SetSubValue(WixardMain.ValuesKey.OCTempi, "mm_" + noc, num_mm.Value.ToString());
             frmWix.SetSubValue(WixardMain.ValuesKey.OCTempi, "ss_" + noc, num_ss.Value.ToString());
         }
 
         /// <summary>
+        /// Shows the stored time, or the nearest one the spinners allow, and stores what is shown.
+        /// The total is what counts, so 0:75 loads as 1:15, and anything above 59:59 loads as
+        /// 59:59. A missing time loads as 0:02. With minutes at 1 or more the seconds cannot be 0,
+        /// so 5:00 loads as 5:01.
+        /// </summary>
+        private void LoadTime()
+        {
+            // Both values are read before num_mm is set, because num_mm shares
+            // num_ss_ValueChanged, which writes the spinner's current seconds into ss_noc.
+            decimal mm = CalvaTix.QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.OCTempi, "mm_" + noc));
+            decimal ss = CalvaTix.QConvert.GetIntOrZero(frmWix.GetSubValue(WixardMain.ValuesKey.OCTempi, "ss_" + noc));
+
+            decimal maxTotal = num_mm.Maximum * 60 + num_ss.Maximum;
+            decimal total = Math.Max(MinTotalSeconds, Math.Min(maxTotal, mm * 60 + ss));
+
+            num_mm.Value = decimal.Floor(total / 60);
+            UpdateSecondsMinimum();
+            num_ss.Value = Math.Max(num_ss.Minimum, total % 60);
+
+            // The spinners start at 0:02, so loading that time raises no event to store it.
+            StoreTime();
+        }
+
+        /// <summary>
         /// Shared by all five function buttons, it writes the code of whichever one is checked,
         /// using the same 0–4 codes the constructor reads.
         /// </summary>
@@ -159,8 +176,22 @@
                 if (rdbOcAttivaCustom.Checked)
                 frmWix.SetSubValue(WixardMain.ValuesKey.OCTempi, "mode_" + noc, "4");
 
-            lblOcBistabile.Visible = !rdbOcAttivaNone.Checked;
-            grpYesNo.Visible = !rdbOcAttivaNone.Checked;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows only the questions that apply: the type needs a function, and the time needs both
+        /// a function and the impulsive type. Hidden choices keep their values.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool hasFunction = !rdbOcAttivaNone.Checked;
+            bool hasTime = hasFunction && rdbImpulsivo.Checked;
+
+            lblOcBistabile.Visible = hasFunction;
+            grpYesNo.Visible = hasFunction;
+            lblOcImpulsivo.Visible = hasTime;
+            grpTempo.Visible = hasTime;
         }
 
         protected override void Dispose(bool disposing)
@@ -219,7 +250,6 @@
             this.rdbImpulsivo.TabStop = true;
             this.rdbImpulsivo.Text = "Impulsivo (l'uscita segue il tempo impostato)";
             this.rdbImpulsivo.UseVisualStyleBackColor = true;
-            this.rdbImpulsivo.CheckedChanged += new EventHandler(this.rdbImpulsivo_CheckedChanged);
             // 
             // rdbBistabile
             //
